A row's layout is given as a short string of kinds, one letter per child, but the string can only describe one level. Wherever a child needs children of its own, the caller builds the row first and then reaches in by child index to add the inner level. Examples are the daily rows' fourth child and three children of each VIP item. The index has to be kept in step with the outer string by hand. It would be better if one string could describe a child together with its own children. Malformed strings should fail clearly rather than build a wrong hierarchy.

Today `Children` walks `kinds` one character at a time. For each character it creates a child named `parent.name + "_" + i` under `parent`. It adds a Text, Image or Button for 't', 'i' or 'b', and for anything else it adds nothing, which is what 'o' relies on. So the method only knows one level. The daily rows show the cost of that. Each row is built with "oitotoo", and then a second call on `row.transform.GetChild(3)` with "tb" gives that child its own Text and Button. The VIP items do the same with `GetChild(3)` and a loop over `GetChild(g)` for g from 12 to 14. The numbers 3 and 12..14 repeat positions that already sit inside the outer string. If someone inserts a letter early in the string, the inner call silently decorates the wrong child.

What I want is a way to write the inner level right after the child it belongs to. A group in parentheses after a kind means "give this child these children, the same way". The daily row would then read "oito(tb)too". Parentheses are the obvious choice. No existing string uses them, and they nest naturally, so a group can itself hold groups.

I also considered an overload that takes a separate map from child index to inner kinds. That keeps the indices, though, and the indices are the real problem. Another option is returning the created children so callers can index them. That is a little more convenient, but it still splits one layout across several calls. Putting the group inline is the only shape that removes the hand-kept index.

For the implementation, I keep `Children(Transform, string)` as the public entry with the same signature. Every current call still compiles and behaves as before. It delegates to a recursive reader, `ChildrenAt`, which takes a `ref int pos` into the string. The reader stops at the end of the string or at a ')' and leaves `pos` on it. The loop counter `i` still counts only children created at this level, not characters. So the names come out as `daily0_0` through `daily0_6`, and the inner level under `daily0_3` becomes `daily0_3_0` and `daily0_3_1`, exactly the names the two separate calls produce today. After a child's switch, if the next character is '(', the reader steps past it and recurses with the child's transform as parent. It then expects a ')' and steps past that too.

The string is now parsed, so I have to decide about malformed ones, and I throw `ArgumentException` with the position and the whole string. There are three cases. First, a ')' that closes nothing: the top-level reader stops on it, and the entry sees `pos < kinds.Length`. Second, a '(' reached with no end before the string runs out: the recursive call returns with `pos == kinds.Length`, and I report where the group opened. Third, a '(' that follows no child: it shows up as a kind, for example at the very start or right after another group as in "o(t)(b)". Before this change such characters would have fallen through the switch and become plain objects. No caller writes them, and quietly building plain children for a typo is exactly the kind of wrong hierarchy I want to stop.

An empty group, as in "o()", is allowed. The recursive reader meets ')' at once, creates nothing and returns, and the child simply gets no children, the same as writing "o". Other unknown letters still become plain children, as they do now. I am not tightening that, because it is existing behaviour.

Here are two examples. With "oitotoo" on a row named `daily0`, both the present and the new code create seven children, `daily0_0` to `daily0_6`. Index 1 gets an Image and indices 2 and 4 get a Text. `pos` ends at 7, which equals the length, so nothing is thrown. With "oito(tb)too", the present code would create eleven children, with '(' and ')' as plain objects at indices 4 and 7, and everything after them shifted. The new code creates the same seven top-level children and gives `daily0_3` two children: a Text `daily0_3_0` and a Button `daily0_3_1`. That is what the two calls build today. With "ot)" the new code creates two children and then throws, reporting the unmatched ')' at 2.

The summary comment has to describe the group syntax, and I give it the daily example. The inner reader gets its own short summary that says where it leaves `pos`, since the entry's check depends on that. Converting the callers to the new strings is a separate step. It is worth doing, but nothing here forces it.

A test should pin down four things. The nested string must give the same names and components as the two-call form. A group must not advance the outer index. An empty group must be accepted. Each of the three malformed shapes must throw, and the string of a VIP item with three groups in a row of 'o' kinds should be checked against the current loop over children 12 to 14.

@@ -33,17 +33,39 @@
         return Enumerable.Range(0, count).Select(i => Add<T>(name + i, parent)).ToArray();
     }
 
-    /// <summary>Gives parent the children a row is read by, by index; kinds: t Text, i Image, b Button, o plain.</summary>
+    /// <summary>Gives parent the children a row is read by, by index; kinds: t Text, i Image, b Button, o plain.
+    /// A kind followed by a group in parentheses gives that child its own children the same way, so
+    /// "oito(tb)too" gives the child at index 3 a Text and a Button.</summary>
     static void Children(Transform parent, string kinds)
     {
-        for (int i = 0; i < kinds.Length; i++)
+        int pos = 0;
+        ChildrenAt(parent, kinds, ref pos);
+        if (pos < kinds.Length)
+            throw new ArgumentException("Unmatched ')' at " + pos + " in \"" + kinds + "\"", "kinds");
+    }
+
+    /// <summary>Reads kinds from pos up to the end or to the ')' that closes the group, leaving pos on it.</summary>
+    static void ChildrenAt(Transform parent, string kinds, ref int pos)
+    {
+        for (int i = 0; pos < kinds.Length && kinds[pos] != ')'; i++)
         {
+            char kind = kinds[pos++];
+            if (kind == '(')
+                throw new ArgumentException("Group without a child at " + (pos - 1) + " in \"" + kinds + "\"", "kinds");
             var go = Obj(parent.name + "_" + i, parent);
-            switch (kinds[i])
+            switch (kind)
             {
                 case 't': go.AddComponent<Text>(); break;
                 case 'i': go.AddComponent<Image>(); break;
                 case 'b': go.AddComponent<Button>(); break;
+            }
+            if (pos < kinds.Length && kinds[pos] == '(')
+            {
+                int open = pos++;
+                ChildrenAt(go.transform, kinds, ref pos);
+                if (pos == kinds.Length)
+                    throw new ArgumentException("Unclosed '(' at " + open + " in \"" + kinds + "\"", "kinds");
+                pos++;
             }
         }
     }
